Some users prefer to read mail as plain text, but the loader gives them no choice. When a message carries both an HTML and a plain-text body part, only the HTML part is considered for download, and the plain-text part is ignored. We want an opt-in setting on the loader that favours the plain-text part whenever a message has one. Downloading, rendering and the advance check for a needed download should all follow it. Messages without a plain-text part should still show their HTML, and nothing may change while the setting is off.

The choice of body is fixed today in DownloadMessageBodyIfNecessary. It first asks HasHtmlBodyPart, and if the answer is true, the plain-text branch is never reached, because that branch is an else-if. A message that carries both kinds therefore only ever gets its HTML part fetched. LoadHtmlBody then renders message.Body.Id, whatever part that is, and has no way to pick the other kind.

A reader who wants plain text needs three answers to agree: which part is fetched, which part is rendered, and whether opening the message needs a download at all. If only the rendering changed, LoadHtmlBody would look for a plain-text part that nobody had downloaded. If only the download changed, the new content would sit in storage while the view still used message.Body. So I want one setting that all three methods consult.

I make that setting a bool property, PreferPlainTextBody, which starts out false. A constructor argument would be the other obvious place, but it would touch every spot that constructs the loader, and a container that resolves constructor arguments by type might not know what to do with a bare bool. A property leaves construction alone and can follow a user preference that changes while the program runs.

An extra parameter on LoadAsync, LoadHtmlBody and RequiredMessagePartDownload is the other alternative. It would allow a choice per message, but each caller would have to pass the same value to three separate methods, and one mismatch would bring back exactly the disagreement I want to avoid. The wish to read plain text is a reading habit rather than a property of one message, so a single value on the loader fits better.

The rule itself goes into a small helper, UsesPlainTextBody, which is true only when the property is set and HasTextPlainBodyPart says that the message has such a part. The second half matters as much as the first. An HTML-only message makes the helper return false, so it takes the same path as today and stays readable. Because the property is tested first, the helper runs no query at all while the setting is off.

For the download, the HTML condition gains the requirement that UsesPlainTextBody is false. When the plain-text part is favoured, control falls to the existing else-if, which already checks that the part exists and has no stored content. I don't need a third branch, and the method still fetches at most one part. The start and completion log lines in that branch also stay as they are.

Take message 12 with an HTML part 40 and a plain-text part 41, neither of them stored, and with Body pointing at part 40. Today the HTML branch is entered, part 40 is the one considered, and LoadHtmlBody calls ConvertTextPartToHtml(40). With the setting on, UsesPlainTextBody is true for message 12, the else-if fetches part 41, and LoadHtmlBody calls ConvertTextPartToHtml(41). With the setting off, the new lines still end at part 40.

Rendering needs the message id, but LoadHtmlBody works from message.Body. I look up the body part by its id and use its SummaryId, which is the same column that the download lookup compares with messageId. That leads to the plain-text part of the same message. I only swap the part when the body's ContentMediaSubType is "html". If the body is already plain text, a second search could land on a different text/plain part of the message, such as an attached text file, so in that case the body stays.

The plain-text part can also be missing from storage at render time. The setting may have been switched on after the message was loaded, or the download may not have delivered anything. In that case I fall back to message.Body.Id, because showing stored HTML is better than showing an empty page. ContentHasBody answers that question for a part id. If neither part is stored, the result is still an empty string, as the comment on ConvertTextPartToHtml promises for a part without content.

RequiredMessagePartDownload needs its own rule. Today it returns true if either kind is present without content. Suppose message 12 has part 41 stored but not part 40. The present expression gives true, because the HTML part lacks content. With the setting on, that would announce a download that never happens, since part 41 is already there. So when UsesPlainTextBody is true, the method returns only whether the plain-text content is missing, which is false here.

The reverse case is worth checking too: part 40 is stored and part 41 is not. Today the method returns true, although the download step fetches nothing, a mismatch that its comment already admits. With the setting on, it still returns true, but now the answer is right, because part 41 really is fetched. I leave the mismatch alone for the default mode, since callers may depend on that result and this work is only about the new preference.

The search for the first text/plain part of a message is now needed in two places, the download and the rendering. I move it into FindPlainTextPartId, which returns the part's id or null, so both places are sure to mean the same part. If they used separate queries and one later changed, the loader could fetch one part and render another. The HTML lookup has only one user, so it stays where it is. The comment that calls the plain-text branch reachable only without an HTML part becomes false, so I reword it along with the method summary.

Mail composition takes its loader from mailAccount.MailMessageLoader. It gets the same results as before as long as nobody sets the property. If the reading view shares that loader, switching the setting on probably also makes replies quote the plain text, which seems consistent for such a user. If the account exposes the loader through an interface, that interface still has to be checked, because code that sets the preference through it would need the member there.

Tests should pin down the default first: with both parts present, the HTML part is the one downloaded and rendered. With the setting on, they should cover a message with both kinds, an HTML-only message, a plain-only message whose body must not be swapped, and a plain-text part without stored content, which must fall back to the HTML body. RequiredMessagePartDownload deserves two cases, one for each part being the only stored one, and the expected results with the setting on are false when only plain text is stored and true when only HTML is stored.

@@ -5,7 +5,8 @@
  * read sees the downloaded content. Each part's header and body are stored as separate blobs and
  * read back as one chained stream, so MimeKit or the content decoder gets a complete MIME entity.
  * RequiredMessagePartDownload lets callers ask in advance whether opening a message will need a
- * download.
+ * download. PreferPlainTextBody makes downloading, rendering and that check favour the plain-text
+ * body part of messages that have one.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
         }
 
         /// <summary>
+        /// When true, the plain-text body part is downloaded and rendered instead of the HTML one
+        /// for every message that has a plain-text body part. Messages without one still use their
+        /// HTML part. The default is false, which favours HTML.
+        /// </summary>
+        public bool PreferPlainTextBody { get; set; }
+
+        /// <summary>
         /// Returns the summary with addresses and bodies, or null when the message is missing or
         /// any step fails. Failures, including download errors, are logged rather than thrown. The
         /// body download finishes before the context is created, so the read sees the new content.
@@ -68,16 +76,49 @@
 
         /// <summary>
         /// Returns an empty string for a null message or one without a Body; otherwise returns the
-        /// body part's content rendered as HTML by ConvertTextPartToHtml.
+        /// content of the part chosen by SelectBodyPartToRender, rendered as HTML by
+        /// ConvertTextPartToHtml.
         /// </summary>
         public string LoadHtmlBody(MailMessageSummary message)
         {
             var htmlContent = string.Empty;
             if (message?.Body != null)
             {
-                htmlContent = ConvertTextPartToHtml(message.Body.Id);
+                htmlContent = ConvertTextPartToHtml(SelectBodyPartToRender(message.Body.Id));
             }
             return htmlContent;
+        }
+
+        /// <summary>
+        /// Returns the given body part id unless PreferPlainTextBody is set and the part is HTML.
+        /// In that case the id of the message's plain-text part is returned, provided that its
+        /// content is stored; otherwise the HTML part is kept as the fallback.
+        /// </summary>
+        private int SelectBodyPartToRender(int bodyPartId)
+        {
+            if (!PreferPlainTextBody)
+            {
+                return bodyPartId;
+            }
+
+            using (var context = accountContextFactory.Create())
+            {
+                var bodyPart = context.MailMessageParts.Where(msgPart => msgPart.Id == bodyPartId)
+                    .FirstOrDefault();
+
+                if (bodyPart != null &&
+                    bodyPart.ContentMediaSubType == "html" &&
+                    UsesPlainTextBody(context, bodyPart.SummaryId))
+                {
+                    var plainPartId = FindPlainTextPartId(context, bodyPart.SummaryId);
+
+                    if (plainPartId.HasValue && context.ContentHasBody(plainPartId.Value))
+                    {
+                        return plainPartId.Value;
+                    }
+                }
+            }
+            return bodyPartId;
         }
 
         /// <summary>
@@ -208,13 +249,19 @@
         /// True when the message has an HTML body part without stored content, or a plain-text body
         /// part without stored content. For example, a stored HTML part plus a missing plain part
         /// gives true, although DownloadMessageBodyIfNecessary would download nothing for that
-        /// message.
+        /// message. With PreferPlainTextBody set, a message that has a plain-text body part is
+        /// judged by that part alone.
         /// </summary>
         public bool RequiredMessagePartDownload(int messageId)
         {
             bool requiredDownload = false;
             using (var context = accountContextFactory.Create())
             {
+                if (UsesPlainTextBody(context, messageId))
+                {
+                    return !context.HasTextPlainBodyPartContent(messageId);
+                }
+
                 var hasTextPlainBodyPart = context.HasTextPlainBodyPart(messageId);
                 requiredDownload = context.HasHtmlBodyPart(messageId) && !context.HasHtmlBodyPartContent(messageId);
                 requiredDownload = requiredDownload || (hasTextPlainBodyPart && !context.HasTextPlainBodyPartContent(messageId));
@@ -224,14 +271,15 @@
 
         /// <summary>
         /// Fetches at most one body part. If the message has an HTML body part, only that part is
-        /// considered; the plain-text part is used only when no HTML part exists. Nothing is
-        /// downloaded when the chosen kind already has content.
+        /// considered; the plain-text part is used only when no HTML part exists or when
+        /// PreferPlainTextBody favours it. Nothing is downloaded when the chosen kind already has
+        /// content.
         /// </summary>
         private async Task DownloadMessageBodyIfNecessary(int messageId, CancellationToken cancellationToken)
         {
             using (var storageContext = accountContextFactory.Create())
             {
-                if (storageContext.HasHtmlBodyPart(messageId))
+                if (!UsesPlainTextBody(storageContext, messageId) && storageContext.HasHtmlBodyPart(messageId))
                 {
                     if (!storageContext.HasHtmlBodyPartContent(messageId))
                     {
@@ -257,22 +305,42 @@
                 {
                     logger.Log(LogType.Overview, $"DownloadMessageBodyIfNecessary: download started {messageId}");
 
-                    // Same lookup for text/plain, reached only for messages with no HTML body
-                    // part.
-                    var messagePart = storageContext.MailMessageParts.Where(msgPart => 
-                            msgPart.SummaryId == messageId &&
-                            msgPart.ContentMediaType == "text" &&
-                            msgPart.ContentMediaSubType == "plain")
-                        .FirstOrDefault();
-
-                    if (messagePart != null)
-                    {
-                        await DownloadBodyPart(messagePart.Id, cancellationToken);
+                    // Same lookup for text/plain, reached for messages with no HTML body part and
+                    // for those whose plain-text part is preferred.
+                    var plainPartId = FindPlainTextPartId(storageContext, messageId);
+
+                    if (plainPartId.HasValue)
+                    {
+                        await DownloadBodyPart(plainPartId.Value, cancellationToken);
                     }
 
                     logger.Log(LogType.Overview, $"DownloadMessageBodyIfNecessary: download completed {messageId}");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when PreferPlainTextBody is set and the message has a plain-text body part. No
+        /// query runs while the preference is off.
+        /// </summary>
+        private bool UsesPlainTextBody(MailAccountDbContext context, int messageId)
+        {
+            return PreferPlainTextBody && context.HasTextPlainBodyPart(messageId);
+        }
+
+        /// <summary>
+        /// Returns the id of the first part of the message with media type text/plain, or null
+        /// when there is none. Download and rendering share it, so both mean the same part.
+        /// </summary>
+        private static int? FindPlainTextPartId(MailAccountDbContext context, int messageId)
+        {
+            var messagePart = context.MailMessageParts.Where(msgPart =>
+                    msgPart.SummaryId == messageId &&
+                    msgPart.ContentMediaType == "text" &&
+                    msgPart.ContentMediaSubType == "plain")
+                .FirstOrDefault();
+
+            return messagePart?.Id;
         }
 
         /// <summary>
